Memory inventory for this poller accepts a device as soon as the total column has a row, although the poll sums both a total and a used column. A device that fills only the total column is therefore offered a poller that cannot give a real used figure. Inventory should report a device as supported only when both columns have at least one row. Devices with only totals will no longer be matched.

The header comment says that the poller walks two columns of one table, one for total and one for used, and adds up every row of each. DoInventory checks only half of that. It sends one root, ending in 1.1.1.4., to GetNextOids and takes the supported branch when exactly one answer comes back and its OID still starts with that root. The used column, whose root ends in 1.1.1.5., is never asked about, so the answer promises more than the probe has established. For a device without used rows, the used sum probably ends up as zero, which looks like a healthy reading and is harder to spot than a poller that was never assigned.

I want the check at inventory time, because that is where the question of whether this poller fits the device is asked. Making the poll reject an empty used column would also catch the case, but only after the poller has been assigned, and it would change the outcome for nodes already being polled. GetNextOids already takes a list, so both roots can go in one request and no second round trip is needed. The prefix comparison is now needed twice, so I move it into a small private helper, IsInColumn, and keep the same ordinal, case-insensitive comparison.

Take a device whose answer after the total root is 1.3.6.1.4.1.4981.1.20.1.1.1.4.1, but which has no used rows, so that the entry after the used root is 1.3.6.1.4.1.4981.1.20.1.1.1.6.1. The present condition sees one answer inside the total column and takes the supported branch. The new condition sees two answers, accepts the first, finds that the second does not start with the used root, and does not take that branch. If the second answer is 1.3.6.1.4.1.4981.1.20.1.1.1.5.1 instead, both checks pass and the device is supported, as it is today.

The condition relies on answers coming back in the order of the requested roots, which is how SNMP lays out a GetNext response; that GetNextOids keeps this order is probably so, but worth confirming. Requiring a count of two means that a short answer never counts as support. An agent may also reject the whole request with an error when either column has no successor. I leave the error handling as it is, and it should still be checked that this case ends as not supported. The trailing dot in each root matters too, since it keeps a column numbered 40 or 50 from matching.

The poller is created with a parameterless constructor in the SNMP memory inventory, and that is unaffected. The header comment describes a probe of the total column alone, so it has to be brought into line. Tests should pin down four cases: both columns answered, only total answered, only used answered, and fewer than two answers returned. Only the first should be supported. The one visible consequence is intended: a device with totals alone stops matching at its next inventory.

@@ -1,8 +1,8 @@
 /*
  * Walks two columns of one table, one for total and one for used, and adds up every row of each.
  * Both sums are kept as decimal and become double only in the result. Inventory asks for the entry
- * after the total column root. The device counts as supported when that entry is still inside the
- * column.
+ * after each of the two column roots. The device counts as supported when both entries are still
+ * inside their own column, so a device that fills only one of the columns is not matched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,29 @@
             return new BasicMemoryResult() { Outcome = Orion.Pollers.Framework.ResultState.Success, TotalMemory = (double)totalMemoryInKB, UsedMemory = (double)usedMemoryInKB };
 		}
 
+        /// <summary>
+        /// Tells whether an answered OID is a row of the column with the given root. The root must
+        /// end with a dot, so that column 4 does not match column 40.
+        /// </summary>
+        private static bool IsInColumn(string oid, string columnRoot)
+        {
+            return oid.StartsWith(columnRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Orion.Pollers.Framework.InventoryPollerResult DoInventory()
         {
+            const string totalColumn = "1.3.6.1.4.1.4981.1.20.1.1.1.4.";
+            const string usedColumn = "1.3.6.1.4.1.4981.1.20.1.1.1.5.";
+
             try
             {
-                var oids = this.GetNextOids(new List<string>() { "1.3.6.1.4.1.4981.1.20.1.1.1.4." });
-                // GetNext on the column root returns its first row. The prefix check rejects an
-                // answer that has already moved past the column.
-                if (oids.Count == 1 && oids[0].OID.StartsWith("1.3.6.1.4.1.4981.1.20.1.1.1.4.", StringComparison.OrdinalIgnoreCase))
+                // The poll needs rows in both columns, so both are probed in one request.
+                var oids = this.GetNextOids(new List<string>() { totalColumn, usedColumn });
+                // GetNext on a column root returns its first row. The prefix checks reject an
+                // answer that has already moved past its column. Answers come in request order.
+                if (oids.Count == 2
+                    && IsInColumn(oids[0].OID, totalColumn)
+                    && IsInColumn(oids[1].OID, usedColumn))
                 {
                     return Orion.Pollers.Framework.InventoryPollerResult.SupportedResult;
                 }
